When the bound page has a LayoutType with no matching layout, for example "18", the view goes blank, which looks the same as having no page at all. Hosts should be able to set a short message to show in that case instead.

Today the Page property callback looks the LayoutType up in the factories table. On a miss, factory stays null and `layout.Content = factory?.Invoke(target)` sets the content to null. So a page with LayoutType "18" shows nothing at all. That is exactly what a null Page shows, and the user has no hint that the page exists but its layout is not supported by this build.

I want an opt-in string property on DataFieldLayout, UnsupportedLayoutText, defaulting to null. When it is set and the lookup misses, the content becomes a Label carrying that text. I prefer a string over a View-typed fallback property. A single View instance can only have one parent, so sharing it across several DataFieldLayout instances would misbehave. A factory-style callback would be heavier than the need. A Label is plain Xamarin.Forms, which the file already uses. The default of null keeps today's behaviour for every existing caller.

The Label is not a LayoutTypeBase, so the existing `is LayoutTypeBase` check after the lookup skips the touch wiring for it. That is right, because there are no cells to touch. CellTouchEnabled changes also only act on LayoutTypeBase content, so they leave the Label alone. The text is read when Page is set. Changing it afterwards does not rebuild the current content, and the property's doc comment says so. A null LayoutType still makes TryGetValue throw before any of this runs. A null Page still clears the content early. The comment above the lookup needs updating, because it currently says an unknown type always ends in null content.

Examples. With LayoutType "18" and UnsupportedLayoutText "Unsupported layout", the content is null today, and afterwards it is a centred Label reading "Unsupported layout". With LayoutType "18" and the text left null, the content stays null as now. With LayoutType "3", a LayoutType03 is built and wired as before, whatever the text is. A test should pin down all three cases. It should also check that turning CellTouchEnabled on while the Label is shown does not throw.

@@ -37,11 +37,20 @@
                     return;
                 }
 
-                // An unknown LayoutType leaves factory null, so Content becomes null. For example,
-                // "18" shows nothing. A null LayoutType makes TryGetValue throw
-                // ArgumentNullException.
+                // An unknown LayoutType leaves factory null. For example, "18" then shows a Label
+                // with UnsupportedLayoutText, or nothing when that text is null. A null LayoutType
+                // makes TryGetValue throw ArgumentNullException.
                 factories.TryGetValue(target.LayoutType, out var factory);
-                layout.Content= factory?.Invoke(target);
+                if (factory != null)
+                    layout.Content = factory.Invoke(target);
+                else if (layout.UnsupportedLayoutText != null)
+                    layout.Content = new Label {
+                        Text = layout.UnsupportedLayoutText,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                else
+                    layout.Content = null;
                 // A freshly built view has no listener, so the current CellTouchEnabled must be
                 // applied here. Otherwise, enabling touch before setting Page would leave the new
                 // view unwired.
@@ -116,6 +125,22 @@
             set => this.SetValue(CellTouchEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Text shown when the Page's LayoutType has no factory. Null shows nothing. The value is
+        /// read when Page is set; a later change does not rebuild the current content.
+        /// </summary>
+        public static readonly BindableProperty UnsupportedLayoutTextProperty = BindableProperty.Create(
+            propertyName: nameof(UnsupportedLayoutText),
+            returnType: typeof(string),
+            declaringType: typeof(DataFieldLayout),
+            defaultValue: null);
+
+
+        public string UnsupportedLayoutText {
+            get => (string)this.GetValue(UnsupportedLayoutTextProperty);
+            set => this.SetValue(UnsupportedLayoutTextProperty, value);
+        }
+
 
         public DataFieldLayout(): base() {
         }
